FillDetails on an entry note item parses the caller's search, adds the key filter and serializes the result again even when the requested child collection is already loaded, and then throws that work away. The same steps are spelled out separately for all five child kinds, so any correction has to be repeated five times. GetFlatEntities also counts each child collection before walking it. An already loaded collection should be left alone without the search being read, so an unreadable search no longer matters there. Queries, result order and public signatures must stay as they are.

I start from what FillDetails does for one child kind. It turns serializedEntitySearch into a list, or starts an empty one, builds a search saying that IdNotaFiscalItemEntrada equals this item's key, appends it, and serializes the whole list into esDetailString. Only then does it ask whether the collection is null or has a count of zero. If the collection already holds rows, the string just built goes nowhere. The test that decides whether the work is needed comes after the work.

The second problem is repetition. The impostoPorItem, romaneio, veiculo, rateio and obsFiscoCont parts have the same filter lines and differ only in the entity name, the property and the two service methods. LoadParent writes the same three expressions a sixth time, with IdNotaFiscalEntrada as the field. If the shape of a key filter ever has to change, six places must change together, and forgetting one gives a query that is wrong for a single kind only, which is easy to miss.

GetFlatEntities has a smaller version of the same trouble. For each of the five collections it checks for null, calls Count() and compares it with zero, then runs foreach. The count protects nothing, since a foreach over an empty sequence simply does nothing. For an array the cost is trivial, but the collections are typed as IEnumerable, so a caller who assigns a deferred sequence has it evaluated once for the count and once for the walk.

Take an item whose IdNotaFiscalItemEntrada is 7 and whose romaneio collection already holds two rows, and call FillDetails with a non-empty search and only the romaneio name. Under the present lines the search is parsed, a condition for key 7 is appended, the list is serialized, Count() returns 2, and the branch is skipped. Under the new lines NeedsDetailLoad finds a first element and returns false, so nothing is parsed or serialized. The two rows stay in both cases.

Now take the same item with a null romaneio collection, no search and a take of 20. Today the list starts empty, gets the one condition on key 7, and the paged method is called with offset 0 and page size 20. With the new order NeedsDetailLoad returns true for null, CreateDetailSearch produces a string from the same list in the same way, and the same paged call follows. With a take of 0 the unpaged method is used, before and after.

The one thing a caller can notice is an unreadable search. At present StringToObject probably throws on malformed text for every requested kind, loaded or not. Once the check comes first, a loaded collection no longer reads the text, so no failure comes from it. A collection that still has to be loaded reads it exactly as now and fails the same way. I think this is right: a search that cannot influence the result should not be able to break the call.

I consider parsing the caller's search once at the top of FillDetails and sharing the list. That would save more work when all five kinds load, but the list is mutated by appending the key condition, so each kind would have to remove its own condition or copy the list first. If one kind's condition leaked into the next query, the results could silently change. Keeping a fresh list per load is duller and safe, so CreateDetailSearch deserializes on each call.

I also consider one generic loader that takes the paged and unpaged service calls as delegates and returns the array. It would shorten the five parts further, but each call would carry an entity name, the current value and two lambdas, and the assignment back to the property would still stand outside. The choice between the paged and the unpaged method is the part a reader wants to see per kind, so I leave it written out and share only the filter and the emptiness test.

For the filter itself I split two steps. CreateKeySearch makes the single equality condition from an entity name, a field name and a long value; CreateDetailSearch combines it with the caller's search for this item. LoadParent needs only the first, because it has no caller search to merge. The value parameter is a long, matching the two id fields, so the EntitySearchExpression constructor should resolve as it does now instead of through a looser type that might serialize differently.

GetFlatEntities needs a different kind of sharing. The children are five separate classes, and I cannot assume that their common base declares GetFlatEntities, so a constraint on a type parameter would be a guess. Passing a small lambda avoids that: AddFlatEntities receives the list, the collection and a function that flattens one child. The function returns IEnumerable of object, which is what AddRange accepts, so whatever the children return today still fits.

Order matters in the flattened list, since something downstream may rely on it. The calls therefore stay in the present sequence: impostoPorItem, romaneio, veiculo, rateio, obsFiscoCont, with this at the front. An item with two romaneio children r1 and r2 that each return only themselves gives this, r1, r2 under the present lines and the same three under the new ones. A null collection contributes nothing, and neither does an empty one.

NeedsDetailLoad must keep the current meaning exactly. Null means load, and an empty collection also means load, so a kind that came back with no rows is queried again on the next call. I do not want to turn empty into a loaded state here, because a caller may rely on repeating the call with a broader search. Any() answers the same question as comparing Count() with zero, but it stops at the first element.

Existing callers keep compiling, because the public members retain their parameters and return types and every new member is private. The monitoring feed controller calls LoadParent and then FillDetails with null searches and only the romaneio name, which reaches the same service methods as before. The comments need care as well: the remark that Count() enumerates once more becomes false, and the explanation of the three filter parts belongs with the method that now builds them.

A test should pin down the order of work as well as the results. With a loaded collection and a malformed search, FillDetails should return and leave the same collection instance in place; with a null or empty one, the string sent to the service should hold the caller's conditions followed by the key condition. I also want a case where two kinds load in one call, showing that the second string lacks the first kind's condition, and one where a deferred child sequence is enumerated a single time by GetFlatEntities.

@@ -5,6 +5,7 @@
  * collection the same way, filtering on IdNotaFiscalItemEntrada. GetFlatEntities walks the loaded
  * tree into one list, and ResetDetails empties it again. Both id properties must hold their values
  * before the loading methods run, because the filters copy them when they are built.
+ * CreateKeySearch builds that equality filter for both loading methods.
  */
 using Beltaro.Data;
 using Beltaro.Tools;
@@ -135,15 +136,9 @@
         public void LoadParent(NotaFiscalEntradaDomainService context)
         {
             var es = new List<EntitySearch>();
-            // A search entry holds three parts in order: the field name, the comparison operator,
-            // and the value. The detail filters in FillDetails use the same shape.
-            var esExpression = new EntitySearch("LnfNotaFiscalEntrada");
-            esExpression.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EntityName, "IdNotaFiscalEntrada"));
-            esExpression.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ComparisonOperator, "=="));
-            esExpression.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.RightValue, IdNotaFiscalEntrada));
-            es.Add(esExpression);
+            es.Add(CreateKeySearch("LnfNotaFiscalEntrada", "IdNotaFiscalEntrada", IdNotaFiscalEntrada));
             // The service method takes the search as a string, so the list is serialized with the
-            // same SerializationManager that FillDetails uses to read caller searches.
+            // same SerializationManager that CreateDetailSearch uses for the child filters.
             string esString = SerializationManager<List<EntitySearch>>.ObjectToString(es);
             // FirstOrDefault sets the parent to null when nothing matches, and that null
             // overwrites any parent loaded before.
@@ -158,41 +153,13 @@
         public virtual List<object> GetFlatEntities()
         {
             var entities = new List<object>{this};
-            // The null check guards the foreach, because a collection that FillDetails never
-            // loaded is null. Count() enumerates the sequence once more before the loop does.
-            if (LnfNotaFiscalItemEntradaImpostoPorItemList != null && LnfNotaFiscalItemEntradaImpostoPorItemList.Count() > 0 ) 
-            {
-                foreach (var item in LnfNotaFiscalItemEntradaImpostoPorItemList) 
-                {
-                    // Calls GetFlatEntities on each child, so grandchildren appear right after
-                    // their own parent in the list.
-                    entities.AddRange(item.GetFlatEntities());
-                }
-            }            if (LnfNotaFiscalItemEntradaRomaneioList != null && LnfNotaFiscalItemEntradaRomaneioList.Count() > 0 ) 
-            {
-                foreach (var item in LnfNotaFiscalItemEntradaRomaneioList) 
-                {
-                    entities.AddRange(item.GetFlatEntities());
-                }
-            }            if (LnfNotaFiscalItemEntradaVeiculoList != null && LnfNotaFiscalItemEntradaVeiculoList.Count() > 0 ) 
-            {
-                foreach (var item in LnfNotaFiscalItemEntradaVeiculoList) 
-                {
-                    entities.AddRange(item.GetFlatEntities());
-                }
-            }            if (LnfNotaFiscalItemRateioList != null && LnfNotaFiscalItemRateioList.Count() > 0 ) 
-            {
-                foreach (var item in LnfNotaFiscalItemRateioList) 
-                {
-                    entities.AddRange(item.GetFlatEntities());
-                }
-            }            if (LnfNotaFiscalItemObsFiscoContList != null && LnfNotaFiscalItemObsFiscoContList.Count() > 0 ) 
-            {
-                foreach (var item in LnfNotaFiscalItemObsFiscoContList) 
-                {
-                    entities.AddRange(item.GetFlatEntities());
-                }
-            }            return entities;
+            // The order of these calls is the order of the child kinds in the returned list.
+            AddFlatEntities(entities, LnfNotaFiscalItemEntradaImpostoPorItemList, item => item.GetFlatEntities());
+            AddFlatEntities(entities, LnfNotaFiscalItemEntradaRomaneioList, item => item.GetFlatEntities());
+            AddFlatEntities(entities, LnfNotaFiscalItemEntradaVeiculoList, item => item.GetFlatEntities());
+            AddFlatEntities(entities, LnfNotaFiscalItemRateioList, item => item.GetFlatEntities());
+            AddFlatEntities(entities, LnfNotaFiscalItemObsFiscoContList, item => item.GetFlatEntities());
+            return entities;
         }
         // Clears the five child collections. Each child clears its own details first, then the
         // collection is set to null. The parent reference and the scalar fields are left
@@ -243,116 +210,115 @@
         // query combines the caller's serialized search with an equality filter on this item's
         // key. A take above 0 fetches one page of at most take rows from offset 0. Otherwise all
         // matching rows are fetched without associations. Only one level is loaded, since the
-        // children's own FillDetails is not called.
+        // children's own FillDetails is not called. The caller's search is only read for a
+        // collection that still has to be loaded.
         public virtual void FillDetails(NotaFiscalEntradaDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0)
         {
             // viewNames matches exact class names. A name left out of the array leaves that
             // collection as it is.
             if (viewNames == null || viewNames.Contains("LnfNotaFiscalItemEntradaImpostoPorItem"))
             {
-                // The caller's search string is deserialized again for each kind. That gives every
-                // kind a fresh list, so the filter added for one kind never reaches the next
-                // kind's query. A null or empty string starts from an empty list.
-                var esList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-                var esItemDetail = new EntitySearch("LnfNotaFiscalItemEntradaImpostoPorItem");
-                esItemDetail.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EntityName, "IdNotaFiscalItemEntrada"));
-                esItemDetail.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ComparisonOperator, "=="));
-                // The right value is this item's key at the moment of the call, so the key must be
-                // set before FillDetails.
-                esItemDetail.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.RightValue, IdNotaFiscalItemEntrada));
-                esList.Add(esItemDetail);
-                // The caller's conditions and the key filter travel together as one serialized
-                // string. jEntitySearch is passed through unchanged as the service's second search
-                // argument.
-                string esDetailString = SerializationManager<List<EntitySearch>>.ObjectToString(esList);
-                // An already loaded, non-empty collection is kept. The filter built above is then
-                // not used, so a new search or take only applies after ResetDetails or on a
-                // collection that came back empty.
-                if (LnfNotaFiscalItemEntradaImpostoPorItemList == null || LnfNotaFiscalItemEntradaImpostoPorItemList.Count() == 0)
-                {
-              // With take = 20, the paged service call is asked for rows starting at 0 with a page
-              // size of 20. With take = 0 or a negative value, the unpaged method returns every
-              // match. ToArray materializes the result.
-              if (take > 0)
-                LnfNotaFiscalItemEntradaImpostoPorItemList = context.GetPagedLnfNotaFiscalItemEntradaImpostoPorItem(esDetailString, 0, take, jEntitySearch).ToArray();
-              else
-                LnfNotaFiscalItemEntradaImpostoPorItemList = context.GetLnfNotaFiscalItemEntradaImpostoPorItemByEntitySearchNoAssociations(esDetailString, jEntitySearch).Select(r => r).ToArray();
+                // An already loaded, non-empty collection is kept and no filter is built for it.
+                // A new search or take only applies after ResetDetails or on a collection that
+                // came back empty.
+                if (NeedsDetailLoad(LnfNotaFiscalItemEntradaImpostoPorItemList))
+                {
+                    string esDetailString = CreateDetailSearch("LnfNotaFiscalItemEntradaImpostoPorItem", serializedEntitySearch);
+                    // With take = 20, the paged service call is asked for rows starting at 0 with
+                    // a page size of 20. With take = 0 or a negative value, the unpaged method
+                    // returns every match. jEntitySearch is passed through unchanged.
+                    if (take > 0)
+                        LnfNotaFiscalItemEntradaImpostoPorItemList = context.GetPagedLnfNotaFiscalItemEntradaImpostoPorItem(esDetailString, 0, take, jEntitySearch).ToArray();
+                    else
+                        LnfNotaFiscalItemEntradaImpostoPorItemList = context.GetLnfNotaFiscalItemEntradaImpostoPorItemByEntitySearchNoAssociations(esDetailString, jEntitySearch).Select(r => r).ToArray();
                 }
             }            if (viewNames == null || viewNames.Contains("LnfNotaFiscalItemEntradaRomaneio"))
             {
-                // Same steps for the romaneio children: a fresh copy of the caller's search plus
-                // the item-key filter.
-                var esList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-                var esItemDetail = new EntitySearch("LnfNotaFiscalItemEntradaRomaneio");
-                esItemDetail.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EntityName, "IdNotaFiscalItemEntrada"));
-                esItemDetail.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ComparisonOperator, "=="));
-                esItemDetail.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.RightValue, IdNotaFiscalItemEntrada));
-                esList.Add(esItemDetail);
-                string esDetailString = SerializationManager<List<EntitySearch>>.ObjectToString(esList);
-                // The romaneio query only runs when that collection is null or empty.
-                if (LnfNotaFiscalItemEntradaRomaneioList == null || LnfNotaFiscalItemEntradaRomaneioList.Count() == 0)
-                {
-              if (take > 0)
-                LnfNotaFiscalItemEntradaRomaneioList = context.GetPagedLnfNotaFiscalItemEntradaRomaneio(esDetailString, 0, take, jEntitySearch).ToArray();
-              else
-                LnfNotaFiscalItemEntradaRomaneioList = context.GetLnfNotaFiscalItemEntradaRomaneioByEntitySearchNoAssociations(esDetailString, jEntitySearch).Select(r => r).ToArray();
+                // Same steps for the romaneio children, with their own copy of the caller's search.
+                if (NeedsDetailLoad(LnfNotaFiscalItemEntradaRomaneioList))
+                {
+                    string esDetailString = CreateDetailSearch("LnfNotaFiscalItemEntradaRomaneio", serializedEntitySearch);
+                    if (take > 0)
+                        LnfNotaFiscalItemEntradaRomaneioList = context.GetPagedLnfNotaFiscalItemEntradaRomaneio(esDetailString, 0, take, jEntitySearch).ToArray();
+                    else
+                        LnfNotaFiscalItemEntradaRomaneioList = context.GetLnfNotaFiscalItemEntradaRomaneioByEntitySearchNoAssociations(esDetailString, jEntitySearch).Select(r => r).ToArray();
                 }
             }            if (viewNames == null || viewNames.Contains("LnfNotaFiscalItemEntradaVeiculo"))
             {
-                // Same steps for the vehicle children, again with their own copy of the caller's
-                // search.
-                var esList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-                var esItemDetail = new EntitySearch("LnfNotaFiscalItemEntradaVeiculo");
-                esItemDetail.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EntityName, "IdNotaFiscalItemEntrada"));
-                esItemDetail.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ComparisonOperator, "=="));
-                esItemDetail.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.RightValue, IdNotaFiscalItemEntrada));
-                esList.Add(esItemDetail);
-                string esDetailString = SerializationManager<List<EntitySearch>>.ObjectToString(esList);
-                if (LnfNotaFiscalItemEntradaVeiculoList == null || LnfNotaFiscalItemEntradaVeiculoList.Count() == 0)
-                {
-              if (take > 0)
-                LnfNotaFiscalItemEntradaVeiculoList = context.GetPagedLnfNotaFiscalItemEntradaVeiculo(esDetailString, 0, take, jEntitySearch).ToArray();
-              else
-                LnfNotaFiscalItemEntradaVeiculoList = context.GetLnfNotaFiscalItemEntradaVeiculoByEntitySearchNoAssociations(esDetailString, jEntitySearch).Select(r => r).ToArray();
+                // Same steps for the vehicle children.
+                if (NeedsDetailLoad(LnfNotaFiscalItemEntradaVeiculoList))
+                {
+                    string esDetailString = CreateDetailSearch("LnfNotaFiscalItemEntradaVeiculo", serializedEntitySearch);
+                    if (take > 0)
+                        LnfNotaFiscalItemEntradaVeiculoList = context.GetPagedLnfNotaFiscalItemEntradaVeiculo(esDetailString, 0, take, jEntitySearch).ToArray();
+                    else
+                        LnfNotaFiscalItemEntradaVeiculoList = context.GetLnfNotaFiscalItemEntradaVeiculoByEntitySearchNoAssociations(esDetailString, jEntitySearch).Select(r => r).ToArray();
                 }
             }            if (viewNames == null || viewNames.Contains("LnfNotaFiscalItemRateio"))
             {
                 // Same steps for the rateio children. This kind and the next come in the same
                 // order that GetFlatEntities and ResetDetails use.
-                var esList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-                var esItemDetail = new EntitySearch("LnfNotaFiscalItemRateio");
-                esItemDetail.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EntityName, "IdNotaFiscalItemEntrada"));
-                esItemDetail.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ComparisonOperator, "=="));
-                esItemDetail.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.RightValue, IdNotaFiscalItemEntrada));
-                esList.Add(esItemDetail);
-                string esDetailString = SerializationManager<List<EntitySearch>>.ObjectToString(esList);
-                if (LnfNotaFiscalItemRateioList == null || LnfNotaFiscalItemRateioList.Count() == 0)
-                {
-              if (take > 0)
-                LnfNotaFiscalItemRateioList = context.GetPagedLnfNotaFiscalItemRateio(esDetailString, 0, take, jEntitySearch).ToArray();
-              else
-                LnfNotaFiscalItemRateioList = context.GetLnfNotaFiscalItemRateioByEntitySearchNoAssociations(esDetailString, jEntitySearch).Select(r => r).ToArray();
+                if (NeedsDetailLoad(LnfNotaFiscalItemRateioList))
+                {
+                    string esDetailString = CreateDetailSearch("LnfNotaFiscalItemRateio", serializedEntitySearch);
+                    if (take > 0)
+                        LnfNotaFiscalItemRateioList = context.GetPagedLnfNotaFiscalItemRateio(esDetailString, 0, take, jEntitySearch).ToArray();
+                    else
+                        LnfNotaFiscalItemRateioList = context.GetLnfNotaFiscalItemRateioByEntitySearchNoAssociations(esDetailString, jEntitySearch).Select(r => r).ToArray();
                 }
             }            if (viewNames == null || viewNames.Contains("LnfNotaFiscalItemObsFiscoCont"))
             {
                 // Last kind loaded: the obs fisco/cont children, built with the same filter shape.
-                var esList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-                var esItemDetail = new EntitySearch("LnfNotaFiscalItemObsFiscoCont");
-                esItemDetail.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EntityName, "IdNotaFiscalItemEntrada"));
-                esItemDetail.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ComparisonOperator, "=="));
-                esItemDetail.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.RightValue, IdNotaFiscalItemEntrada));
-                esList.Add(esItemDetail);
-                string esDetailString = SerializationManager<List<EntitySearch>>.ObjectToString(esList);
-                // As with the other kinds, an already loaded obs fisco/cont collection is left as
-                // it is.
-                if (LnfNotaFiscalItemObsFiscoContList == null || LnfNotaFiscalItemObsFiscoContList.Count() == 0)
-                {
-              if (take > 0)
-                LnfNotaFiscalItemObsFiscoContList = context.GetPagedLnfNotaFiscalItemObsFiscoCont(esDetailString, 0, take, jEntitySearch).ToArray();
-              else
-                LnfNotaFiscalItemObsFiscoContList = context.GetLnfNotaFiscalItemObsFiscoContByEntitySearchNoAssociations(esDetailString, jEntitySearch).Select(r => r).ToArray();
+                if (NeedsDetailLoad(LnfNotaFiscalItemObsFiscoContList))
+                {
+                    string esDetailString = CreateDetailSearch("LnfNotaFiscalItemObsFiscoCont", serializedEntitySearch);
+                    if (take > 0)
+                        LnfNotaFiscalItemObsFiscoContList = context.GetPagedLnfNotaFiscalItemObsFiscoCont(esDetailString, 0, take, jEntitySearch).ToArray();
+                    else
+                        LnfNotaFiscalItemObsFiscoContList = context.GetLnfNotaFiscalItemObsFiscoContByEntitySearchNoAssociations(esDetailString, jEntitySearch).Select(r => r).ToArray();
                 }
             }        }
+        // Builds a search on entityName with the single condition keyName == keyValue. LoadParent
+        // uses it for the parent note and CreateDetailSearch for the child collections.
+        private static EntitySearch CreateKeySearch(string entityName, string keyName, long keyValue)
+        {
+            // A search entry holds three parts in order: the field name, the comparison operator,
+            // and the value.
+            var keySearch = new EntitySearch(entityName);
+            keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EntityName, keyName));
+            keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ComparisonOperator, "=="));
+            keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.RightValue, keyValue));
+            return keySearch;
+        }
+        // Returns the caller's conditions followed by the filter on this item's key, as one
+        // serialized string. The caller's string is deserialized on every call, so the filter
+        // added for one child kind never reaches the next kind's query. A null or empty string
+        // starts from an empty list.
+        private string CreateDetailSearch(string detailName, string serializedEntitySearch)
+        {
+            var esList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // The key is read at the moment of the call, so it must be set before FillDetails.
+            esList.Add(CreateKeySearch(detailName, "IdNotaFiscalItemEntrada", IdNotaFiscalItemEntrada));
+            return SerializationManager<List<EntitySearch>>.ObjectToString(esList);
+        }
+        // A child collection is queried when it was never loaded or when it holds no rows.
+        private static bool NeedsDetailLoad<T>(IEnumerable<T> details)
+        {
+            return details == null || !details.Any();
+        }
+        // Appends the flattened list of each child to entities, so grandchildren appear right
+        // after their own parent. A collection that was never loaded is null and adds nothing.
+        private static void AddFlatEntities<T>(List<object> entities, IEnumerable<T> details, Func<T, IEnumerable<object>> flatten)
+        {
+            if (details == null)
+            {
+                return;
+            }
+            foreach (var item in details)
+            {
+                entities.AddRange(flatten(item));
+            }
+        }
         #endregion Métodos
     }
 }
